The button's text colours are fixed in code. Text is black at rest and white while the pointer is over it. A form cannot choose its own colours, and setting the control's ForeColor does nothing because the inner button has its own. The control also ignores being disabled. Disabled text looks the same as enabled text. If the button is disabled while the pointer is over it, for example from inside its own click handler, the white hover text can stay behind. Forms need normal, hover and disabled text colours they can set in the designer or in code. The current black/white look should stay the default.

Today the inner SkinButton gets its ForeColor in three places. InitializeComponent sets it to Color.Black. Button_MouseEnter writes Color.White. Button_MouseLeave writes Color.Black again. There is no field, property or state behind these writes. The colours are hard-coded, and each mouse event simply overwrites whatever the last one did.

That causes two problems. First, a form that uses this control cannot pick a colour. Callers set ButtonText and subscribe to BtnClick, and that is all the public surface offers. Setting ForeColor on the CustomButton itself would not reach the text, because the inner button has an explicit ForeColor and so does not take the ambient value from its parent. Even if something changed the inner colour by hand, the next MouseLeave would force it back to black.

Second, the control pays no attention to its enabled state. When a form disables the button, the text keeps whatever colour it last had. A disabled window probably receives no further mouse messages, so MouseLeave may never fire. Forms such as the login or settings dialogs probably disable the button from inside the click handler while work runs. The pointer is over the button at that moment, so the text is probably left white on a button that no longer reacts.

I want the colour to be a function of state rather than the outcome of whichever event ran last. The state is two facts: whether the control is enabled, and whether the pointer is over the inner button. I keep a private isHovering flag. MouseEnter sets it and MouseLeave clears it. One private method, ApplyTextColor, chooses the colour from the flag and from Enabled. A disabled control uses the disabled colour. An enabled control with the pointer over it uses the hover colour. Otherwise it uses the normal colour. Disabled beats hover, because a greyed-out button that lights up on hover would be misleading.

The colours live in three private fields. Their defaults are Color.Black for normal, Color.White for hover and Color.Gray for disabled. They are exposed as NormalTextColor, HoverTextColor and DisabledTextColor, and those names are the new public surface callers will use. Each setter stores the value and calls ApplyTextColor right away. That way, changing HoverTextColor while the pointer is over the button updates the text at once instead of waiting for the next MouseEnter. Each property carries Category, Description and DefaultValue attributes. With DefaultValue, the forms designer leaves the default colours out of generated code, so the existing form designer files stay as they are until someone chooses a colour.

I considered letting the outer ForeColor drive the normal colour by overriding OnForeColorChanged. That would tie the resting colour to an ambient property, which the control's parent form may change for its own reasons. It also still leaves no place for the hover and disabled colours. Three explicit properties keep every state under the caller's control and keep the inherited ForeColor harmless.

To react to enabling and disabling, I override OnEnabledChanged. On a Control it also runs when a parent's enabled state changes and the control's own Enabled value therefore flips, so disabling a whole panel or form is covered too. When Enabled turns false, I clear isHovering, because the matching MouseLeave may never come. Then I call ApplyTextColor and finally the base method, so subscribers to EnabledChanged see the text already repainted. When the control is enabled again the flag is already false, so the text shows the normal colour even if the pointer is still over it. The hover colour returns on the next MouseEnter. That is a small, honest lag, and it is better than guessing the pointer position.

I also check construction order. The colour fields are set by field initializers, which run before the constructor body. InitializeComponent runs first in the constructor, so Button exists before any property setter or OnEnabledChanged can call ApplyTextColor. I leave the literal Color.Black in InitializeComponent alone. It already equals the normal default, and keeping designer code free of references to plain fields avoids trouble when the designer reads the file.

Here is a concrete case. A form sets NormalTextColor to Color.DarkBlue, the pointer enters, then leaves. Today nothing like this is possible, and the text is black, then white, then black. With the change it is DarkBlue, then white, then DarkBlue again. A second case: the pointer is over the button and the click handler sets Enabled to false. Today the text probably stays white until something else changes it. With the change, OnEnabledChanged clears isHovering and the text turns Color.Gray. Setting Enabled back to true shows Color.Black, or whatever NormalTextColor holds.

Nothing callers rely on moves. ButtonText still reads and writes the inner button's text, so its initial value is still "CustomButton". BtnClick, its ClickHandle delegate type and the private clickHandlers field are untouched. Button_Click still passes the inner SkinButton as sender, which existing test code captures. Every current caller only sets ButtonText and subscribes to BtnClick, so they all compile and behave as before. The default colours reproduce today's black-to-white hover exactly.

Several comments become false and need rewriting. The file header says hovering turns the text white and leaving turns it black, and should now describe the three state colours and their defaults. The comment in Button_MouseEnter speaks of white text. The one in Button_MouseLeave says it restores the black from InitializeComponent. Both should describe the configured colours instead. The new isHovering field gets a short comment explaining why disabling clears it.

A test should pin down four things. A fresh control's inner button has Color.Black text. Setting NormalTextColor updates the inner ForeColor at once. Disabling the control gives DisabledTextColor, and re-enabling gives NormalTextColor even after a simulated hover. Setting HoverTextColor while hovering repaints immediately. A test can reach the inner button through the control's Controls collection. Hovering can probably be simulated by raising MouseEnter on it through reflection, or by checking the properties and Enabled transitions alone if that proves awkward.

@@ -1,9 +1,10 @@
 /*
  * Wraps a skinned image button that fills this user control and re-raises its clicks to
- * subscribers of BtnClick, which are kept in a private delegate. Hovering turns the text white and
- * leaving turns it black again, while ButtonText reads and writes the inner button's text
- * directly. The constructor must run InitializeComponent before any handler or property can reach
- * the inner button.
+ * subscribers of BtnClick, which are kept in a private delegate. The text colour follows the
+ * control's state: NormalTextColor at rest, HoverTextColor while the pointer is over the button
+ * and DisabledTextColor while the control is disabled; the defaults are black, white and gray.
+ * ButtonText reads and writes the inner button's text directly. The constructor must run
+ * InitializeComponent before any handler or property can reach the inner button.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,16 @@
 
         private IContainer components = null;
 
+        private Color normalTextColor = Color.Black;
+
+        private Color hoverTextColor = Color.White;
+
+        private Color disabledTextColor = Color.Gray;
+
+        // True between MouseEnter and MouseLeave of the inner button; cleared when the control is
+        // disabled, because a disabled button may never see the matching MouseLeave.
+        private bool isHovering;
+
         public CustomButton()
         {
             InitializeComponent();
@@ -38,17 +49,17 @@
 
         private void Button_MouseEnter(object sender, EventArgs e)
         {
-            // The white text lasts only while the pointer is over the button.
-            Button.ForeColor = Color.White;
-
+            // The hover colour lasts only while the pointer is over the button.
+            isHovering = true;
+            ApplyTextColor();
         }
 
         private void Button_MouseLeave(object sender, EventArgs e)
         {
-            // Black matches the ForeColor set in InitializeComponent, so leaving restores the
-            // starting look.
-            Button.ForeColor = Color.Black;
-  
+            // Goes back to NormalTextColor (or DisabledTextColor) rather than a fixed colour, so a
+            // custom resting colour survives a hover.
+            isHovering = false;
+            ApplyTextColor();
         }
 
         #endregion
@@ -63,6 +74,85 @@
         {
             get { return Button.Text; }
             set { Button.Text = value; }
+        }
+
+        /// <summary>
+        /// Text colour while the control is enabled and the pointer is not over it. The default,
+        /// black, matches the ForeColor set in InitializeComponent.
+        /// </summary>
+        [Category("Appearance"), Description("Text colour at rest."), DefaultValue(typeof(Color), "Black")]
+        public Color NormalTextColor
+        {
+            get { return normalTextColor; }
+            set
+            {
+                normalTextColor = value;
+                ApplyTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Text colour while the control is enabled and the pointer is over it.
+        /// </summary>
+        [Category("Appearance"), Description("Text colour while the pointer is over the button."), DefaultValue(typeof(Color), "White")]
+        public Color HoverTextColor
+        {
+            get { return hoverTextColor; }
+            set
+            {
+                hoverTextColor = value;
+                ApplyTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Text colour while the control, or one of its parents, is disabled.
+        /// </summary>
+        [Category("Appearance"), Description("Text colour while the button is disabled."), DefaultValue(typeof(Color), "Gray")]
+        public Color DisabledTextColor
+        {
+            get { return disabledTextColor; }
+            set
+            {
+                disabledTextColor = value;
+                ApplyTextColor();
+            }
+        }
+
+        #endregion
+
+        #region 文字颜色
+
+        /// <summary>
+        /// Picks the text colour for the current state: disabled wins over hover, hover wins over
+        /// normal.
+        /// </summary>
+        private void ApplyTextColor()
+        {
+            if (!Enabled)
+            {
+                Button.ForeColor = disabledTextColor;
+            }
+            else if (isHovering)
+            {
+                Button.ForeColor = hoverTextColor;
+            }
+            else
+            {
+                Button.ForeColor = normalTextColor;
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button gets no MouseLeave, so the hover flag is dropped here; when the
+            // control comes back the pointer has to enter again before the hover colour returns.
+            if (!Enabled)
+            {
+                isHovering = false;
+            }
+            ApplyTextColor();
+            base.OnEnabledChanged(e);
         }
 
         #endregion
